Regenerating a web service reference is harder to follow than it should be. The main routine mixes its sequence of steps with the details of collecting the svcutil tool's output and of searching for the generated client class. The collected lines are also held on the entity itself, so a tool process that outlives its time limit can still write into the next run's output, and a stray error line could fail that run. Each run should be judged only by its own output, and the routine should read as plain steps. Messages, the time limit and the recorded client class name must stay the same.

ReGenerate starts the svcutil process, gathers what it prints, decides whether the run failed, and later looks for the generated client class. Each of those is a small job, but the bookkeeping for two of them sits inline. The output side spreads over two fields, a handler factory with a boolean flag, an explicit lock and two separate joins. The client search adds a null check, a query and a conditional assignment in the middle of the compile step. I want the routine to state what happens and leave the how to small helpers.

The fields are the part that bothers me most. outputStrings and errorStrings are instance members of a persisted entity, yet they mean something only while one process is running. The comment beside their reset says they are fields because two handlers share them. That is not really a reason: closures can share local lists just as well. Neither field carries an ORMField attribute, so they are presumably not stored, and dropping them should not affect saved data.

There is also a real flaw behind the awkwardness. The handler reads this.outputStrings and this.errorStrings at the moment an event arrives, not when the handler is created. ReGenerate assigns fresh lists at the start of each run. When WaitForExit(300000) returns false, the code throws, and nothing beside that throw stops the process. If the process keeps printing and ReGenerate is called again on the same instance, its late lines land in the second run's lists.

Take a first run that times out and later writes "connection lost" to stderr, while a second run on the same object is in progress and clean so far. Under the present code the second run's errorStrings receives "connection lost", its Count is above zero, the joined text is not blank, and the second run throws "Error running svcutil tool." for something it did not do. With lists local to each run, the late line goes into the first run's own list, which nobody reads any more, and the second run passes.

So the lists become locals, outputLines and errorLines, created where the fields are reset today. CreateOutputHandler stops taking a flag and instead takes the lists it should fill. Stdout gets outputLines; stderr gets outputLines and errorLines. That keeps the present rule that stderr lines also appear in the general output attached to the timeout exception. I find the call site clearer too, since CreateOutputHandler(true) does not say what true means.

Locking changes shape slightly. Today a single lock on outputStrings guards both lists, and it is taken on a field that gets reassigned, which is fragile. In the new form each list is its own lock, and the handler takes them one after another, never nested, so there is no lock ordering to worry about. A stderr line is no longer added to both lists in one atomic step, but no code compares the two lists, so that cannot be observed.

Reading goes through one helper, JoinLines, which locks the list and joins it with Environment.NewLine. The timeout branch already reads under a lock; the error branch does not. WaitForExit with a time limit can return true before the asynchronous handlers have delivered every line, so the unlocked read can overlap an add. Using the same helper in both places closes that gap as a side effect of removing the repeated join.

I am deliberately not adding a further wait to drain the remaining events. That would change which lines are seen before the verdict, and therefore which runs fail, and it deserves its own decision. The same goes for killing the process after a timeout. Both are reasonable follow-ups, but this work is about structure and about keeping runs apart, and I would rather keep the verdict on a given set of lines exactly as it is.

The failure test can lose a level of nesting. At present it checks Count, joins, trims and then checks for emptiness. An empty list joins to an empty string, so the Count check adds nothing. string.IsNullOrWhiteSpace on the joined text gives the same answer as trimming and testing for empty. The comment above it says blank lines are trimmed away, so I reword that to say they do not count, which stays true.

Two inputs show the equivalence. If stderr delivers only the end-of-stream event, the list holds a single null, Count is 1, the join is an empty string, and neither version throws. If it delivers "Cannot read WSDL" and then null, the join is that text followed by a newline. Both versions throw "Error running svcutil tool." with an inner exception whose message is the untrimmed text, trailing newline included. I keep passing error itself, not a trimmed copy.

The client search moves into FindClientClassName, which takes the namespace and returns a full name or null. The conditions stay in the same order: no generated assembly means no result, then the namespace must match, then the base type must be a constructed generic built from ClientBase. FirstOrDefault still picks the first match. The helper touches no instance state, so it can be static, and the nested null checks turn into an early return and a null-conditional access.

The assignment needs care, because the comment below it promises that ClientClassName keeps its earlier value when nothing is found. Assigning the helper's result directly would break that by writing null. With FindClientClassName(serviceNamespace) ?? ClientClassName, a stored value of "Demo.Clients.OrderClient" survives a search that finds nothing, just as it does now, and a search that finds "Demo.Clients.StockClient" replaces it. The flow step factory passes this property into the steps that invoke the service, so a silent null there would matter.

I considered moving the whole process launch into a method or a separate runner class. That would carry the arguments, redirection and tool path along with it, and relocate a lot of code that is already readable. Keeping the launch in place and extracting only the collection, the join and the search removes the repetition and the shared state at a much lower cost. The warning pragma around the handler attachment also stays as it is, because the handler is still returned as the same delegate type.

The new helpers are private, so tests have to work through ReGenerate, probably with a stand-in for the tool. They should pin that a visible stderr line fails the run with its text in the inner exception, that blank stderr does not, and that the timeout exception includes lines from both streams. The most valuable case is two runs on one instance, where late stderr from the first must not fail the second. A search that finds no client should also leave an existing ClientClassName alone.

@@ -308,17 +308,17 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
 
-                // The line buffers are reset on every run and shared by the two handlers, which is
-                // why they are fields rather than locals.
-                outputStrings = new List<string>();
-                errorStrings = new List<string>();
+                // The line buffers belong to this run alone, so late output from an earlier
+                // process can never end up in them.
+                var outputLines = new List<string>();
+                var errorLines = new List<string>();
 
                 process.Start();
 #pragma warning disable CS8622
                 // Attaching the handlers after Start loses no lines, because the events fire only
                 // once BeginOutputReadLine and BeginErrorReadLine have been called.
-                process.OutputDataReceived += CreateOutputHandler();
-                process.ErrorDataReceived += CreateOutputHandler(true);
+                process.OutputDataReceived += CreateOutputHandler(outputLines);
+                process.ErrorDataReceived += CreateOutputHandler(outputLines, errorLines);
 #pragma warning restore CS8622
 
                 process.BeginOutputReadLine();
@@ -329,21 +329,14 @@
                 // use.
                 if (!process.WaitForExit(300000))
                 {
-                    lock (outputStrings)
-                    {
-                        string output = string.Join(Environment.NewLine, outputStrings);
-                        throw new InvalidOperationException("Process did not complete within the allotted time", new Exception(output));
-                    }
+                    throw new InvalidOperationException("Process did not complete within the allotted time", new Exception(JoinLines(outputLines)));
                 }
                 // Any stderr line with visible text fails the run. Null or whitespace-only lines,
-                // such as the end-of-stream event, are trimmed away and do not count.
-                if (errorStrings.Count > 0)
-                {
-                    string error = string.Join(Environment.NewLine, errorStrings);
-                    if (!string.IsNullOrEmpty(error.Trim()))
-                    {
-                        throw new InvalidOperationException("Error running svcutil tool.", new Exception(error));
-                    }
+                // such as the end-of-stream event, do not count.
+                string error = JoinLines(errorLines);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    throw new InvalidOperationException("Error running svcutil tool.", new Exception(error));
                 }
 
                 FileInfo agentReferenceFile =
@@ -372,20 +365,7 @@
 
                         CodeBucketHelper.BuildAndCompileAllCodeBuckets();
 
-                        if (TypeUtilities.CurrentGeneratedAssembly != null)
-                        {
-                            // Find the client class by searching public types in the namespace we created earlier
-                            var clientBaseType = typeof(ClientBase<>);
-                            // Takes the first type in serviceNamespace whose base type is a
-                            // constructed ClientBase<T>; types with no base type or a non-generic
-                            // base are skipped.
-                            var foundType = TypeUtilities.GetAllTypes(TypeUtilities.CurrentGeneratedAssembly)
-                                .Where(t => t.Namespace == serviceNamespace)
-                                .FirstOrDefault(t => t.BaseType != null && t.BaseType.IsConstructedGenericType &&
-                                            t.BaseType.GetGenericTypeDefinition() == clientBaseType);
-                            if (foundType != null)
-                                ClientClassName = foundType.FullName;
-                        }
+                        ClientClassName = FindClientClassName(serviceNamespace) ?? ClientClassName;
 
                         // If no type was found, ClientClassName keeps its earlier value, and only
                         // an empty or whitespace value stops the method before the data types are
@@ -426,26 +406,52 @@
             }
         }
 
-        private List<string> outputStrings;
-        private List<string> errorStrings;
-        /// <summary>
-        /// Returns a handler that appends every received line to outputStrings and, for stderr,
-        /// also to errorStrings. Both lists are guarded by a lock on outputStrings, because the
-        /// events arrive on other threads.
-        /// </summary>
-        private DataReceivedEventHandler CreateOutputHandler(bool isError = false)
+        /// <summary>
+        /// Returns a handler that appends every received line to each of the given buffers. Every
+        /// buffer is guarded by a lock on itself, because the events arrive on other threads.
+        /// </summary>
+        private static DataReceivedEventHandler CreateOutputHandler(params List<string>[] buffers)
         {
             return (sender, e) =>
             {
-                lock (this.outputStrings)
-                {
-                    this.outputStrings.Add(e.Data);
-                    if (isError)
+                foreach (List<string> buffer in buffers)
+                {
+                    lock (buffer)
                     {
-                        this.errorStrings.Add(e.Data);
+                        buffer.Add(e.Data);
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Joins the lines collected so far, under the same lock that the output handlers use.
+        /// </summary>
+        private static string JoinLines(List<string> buffer)
+        {
+            lock (buffer)
+            {
+                return string.Join(Environment.NewLine, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Finds the client class among the generated types: the first type in serviceNamespace
+        /// whose base type is constructed from the generic ClientBase. Returns its full name, or
+        /// null when there is no generated assembly or no such type.
+        /// </summary>
+        private static string FindClientClassName(string serviceNamespace)
+        {
+            if (TypeUtilities.CurrentGeneratedAssembly == null)
+                return null;
+
+            var clientBaseType = typeof(ClientBase<>);
+            // Types with no base type or a non-generic base are skipped.
+            return TypeUtilities.GetAllTypes(TypeUtilities.CurrentGeneratedAssembly)
+                .Where(t => t.Namespace == serviceNamespace)
+                .FirstOrDefault(t => t.BaseType != null && t.BaseType.IsConstructedGenericType &&
+                            t.BaseType.GetGenericTypeDefinition() == clientBaseType)
+                ?.FullName;
         }
 
 
